The actor tests only spawn their test NPC as a member of the bandit faction, so nothing checks that an NPC from a faction at peace with the player leaves the player alone. Cover that, including the moment bad reputation makes such an NPC attack, because wrongly aggressive townsfolk would break play.

The helper spawnBandit places a T_bandit at an offset from the player and always passes FactionMgr.FactionId.BANDIT. Any test that goes through it therefore gets an NPC of that one faction, and the test named hostileNpcGoesFromGuardToAttackingThePlayer starts from exactly such a spawn, six units away. If the guard state ignored faction and attacked anyone in reach, a test that starts with a bandit could still see the expected attack. What is missing is the same situation with an NPC whose faction has no quarrel with the player.

I give spawnBandit an optional faction that defaults to BANDIT. A call such as spawnBandit(new Vector3(6, 0, 0)) still passes BANDIT to placeNpc, as it does now, while spawnBandit(new Vector3(6, 0, 0), law) passes CALLAHEIM_LAW. Calling placeNpc directly from the new test would also work, but it would repeat the definition id and the position arithmetic that the helper exists to hold. A separate NPC definition is not needed either, since the faction is an argument of the placement and not part of the id.

The new case uses the same distance of six units, so that standing too far away is not an easy excuse for the NPC staying calm. It first asserts that the player and the law faction are not hostile, runs 15 frames and expects GUARD. Then it sets the rating to -60, asserts hostility, runs another 15 frames and expects ATTACK with the player as actorTarget. The second half matters as much as the first: without it, an NPC that never reacts to anything would pass.

Two things rest on code elsewhere. A rating of -60 is probably well past the hostile threshold, and the hostility assertion makes a wrong guess there fail clearly instead of looking like a state bug. I also expect loading the world to start with fresh ratings, so the lowered one should not reach another test; that still has to be checked, and the opening assertion would expose a rating left hostile by an earlier one.

@@ -38,11 +38,11 @@
 	}
 
 	/// <summary>
-	/// A bandit NPC at this offset from the player.
-	/// </summary>
-	GameActorNpc spawnBandit(Vector3 offset)
-	{
-		return placeNpc("T_bandit", player.myTransform.position + offset, FactionMgr.FactionId.BANDIT);
+	/// A test bandit NPC at this offset from the player, in the bandit faction unless another is given.
+	/// </summary>
+	GameActorNpc spawnBandit(Vector3 offset, FactionMgr.FactionId faction = FactionMgr.FactionId.BANDIT)
+	{
+		return placeNpc("T_bandit", player.myTransform.position + offset, faction);
 	}
 
 	[Fact]
@@ -74,6 +74,23 @@
 		Assert.Equal(MyGameMgr.calcXpNpcKill(1, 5), player.xp);
 		Assert.Equal(2, player.level);
 		Assert.True(PlayerDataMgr.instance.achievementMgr.verifyAchievement("KILL_T_bandit"));
+	}
+
+	[Fact]
+	public void neutralNpcStaysOnGuardUntilItsFactionTurnsHostile()
+	{
+		startWorld();
+		FactionMgr.FactionId law = FactionMgr.FactionId.CALLAHEIM_LAW;
+		Assert.False(FactionMgr.instance.isFactionHostile(law, FactionMgr.FactionId.PLAYER));
+		GameActorNpc npc = spawnBandit(new Vector3(6, 0, 0), law);
+		Player.runFrames(15);
+		Assert.Equal(ActorState.StateId.GUARD, npc.getStateMgr().getCurrentStateId());
+
+		FactionMgr.instance.setFactionRating(FactionMgr.FactionId.PLAYER, law, -60);
+		Assert.True(FactionMgr.instance.isFactionHostile(law, FactionMgr.FactionId.PLAYER));
+		Player.runFrames(15);
+		Assert.Equal(ActorState.StateId.ATTACK, npc.getStateMgr().getCurrentStateId());
+		Assert.Same(player, npc.actorTarget);
 	}
 
 	[Fact]
